A receive currently gives up on the first candidate frame it rejects. If a stray 0x68 arrives just ahead of a genuine reply, the parser starts a frame at the wrong byte and fails on the sum or end byte. The call then returns PackageNull, even though the real reply is already in the bytes that follow. The UART parser also accepts any byte after a header as something it can skip past. Receiving should treat a rejected header as noise and keep looking in the bytes after it until a valid frame arrives or a read times out. It should also expose how many candidates were discarded during the last receive.

ReceiveProtocolFrame resets both state machines, reads bytes and hands each one to AnalyseUartReceiveFrame or AnalyseA2BUartReceiveFrame. It stops when one of them returns true. Both parsers signal a bad frame by throwing FrameException: the UART parser on a checksum mismatch, and the A2B parser on a wrong sum byte or an end byte other than A2B_RECEIVE_FRAME_END. ReceiveProtocolFrame catches that exception and returns PackageNull straight away. So one wrong header decision ends the whole receive, whatever comes next on the line.

The header byte 0x68 is an ordinary value that can also appear as noise, as a leftover tail or inside data. The send path discards the input buffer before writing, but a byte can still arrive between that discard and the reply. Take an A2B reply 68 01 02 00 01 AA 16 26. The length byte is 01, the data is AA, and the sum is 0x68+0x01+0x02+0x00+0x01+0xAA = 0x116, so the sum byte is 0x16. If one stray 68 comes before it, the current parser takes the first 68 as header and stores 68 01 02 as the three following bytes. It then reads 00 as the length, which gives receiveLength 7. The sum is taken at once as 0x68+0x68+0x01+0x02 = 0xD3, and the next byte, 01, does not match. The call throws and returns PackageNull, and the real reply that follows is never looked at.

The UART parser has a milder form of the same weakness. In ReceiveFunCmd, any byte that is neither FUN_READ_CMD nor FUN_WRITE_CMD leaves the state unchanged and overwrites funCmd. A header followed by garbage therefore waits for some later 03 or 10 to turn up, even one that belongs to the middle of another frame. Only read and write replies exist. A header followed by anything else cannot be the start of a frame, and that is best treated as a rejection like a bad sum.

The fix I want is resynchronisation. When a candidate is rejected, only its header is wrong by assumption. Every byte after that header, including the byte that caused the rejection, might still hold a real frame. So those bytes should be parsed again from the header state, ahead of anything not yet parsed. This is the usual way to recover framing on a byte stream whose start marker can also appear in the data. It also needs nothing from the device.

Another option the code suggests is to reuse BytesBuf, which already keeps the raw bytes of the call. But it stops storing after 1024 bytes and exists to feed the hex string at the end of the receive. Rewinding an index into it would tie parsing to that cap and to that diagnostic use. I would rather keep a separate list of the bytes the parser has accepted since the current header, header included. When a header is accepted the list starts again. When the frame completes it is cleared. When the frame is rejected, everything but its first byte is put back in front of the pending bytes. That list never grows beyond one candidate frame, because a UART read reply is at most the length byte plus 5 and an A2B reply at most the length byte plus 7.

To keep ReceiveProtocolFrame readable, I pull the per-byte dispatch out of its loop into a feeding method. That method holds a small pending list that starts with the incoming byte. It asks whether the parser is waiting for a header before each byte, so it can tell when a header has just been accepted. It hands the byte to the right parser through a dispatch method. It catches FrameException to resynchronise. The state reset that ReceiveProtocolFrame did inline moves into a helper, which both the start of a receive and every rejection use. DmxCfgCmd still has no parser: the dispatch returns false and the header test says it is always waiting, so that frame type still runs until a read times out. The comment in the loop says so.

Termination is easy to see. Each rejection drops the first byte of the candidate for good, and the replayed bytes are all bytes that already existed. So the total number of bytes left to process falls by at least one per rejection, and the loop ends for any input. The parsers themselves do not change for the sum and end-byte checks; they still throw. Only the UART function-code state gains a throw for unknown codes. The comment at the top of AnalyseUartReceiveFrame and the one on that case need to say so.

With the new lines, the A2B example above goes like this. The first rejection comes at byte 01, with the candidate 68 68 01 02 00 01. The replay is 68 01 02 00 01: the header is accepted, three bytes are stored, and the length 01 gives receiveLength 8 with the offset at 5, so the parser moves to content. The next reads bring AA, which puts the offset at 6 and gives a sum of 0x116. Then 16 matches the low byte and 26 completes the frame. UnpackReceiveFrame returns PackageValid with Package holding the single byte AA, and the discarded-candidate count is 1.

The UART case where a stray 68 sits before 68 03 02 00 05 00 72 gives the same result either way. The current code skips the second 68 as an unknown function code and happens to line up. The new code rejects the first header when the second 68 arrives, replays that 68 as a new header, and parses the reply normally. The sum 0x68+0x03+0x02+0x00+0x05 = 0x72 matches the trailing 00 72 in both. That is a useful regression case, because it shows the stricter function-code check does not break a sequence that worked before.

There is one behaviour change callers will notice. A genuinely corrupted reply no longer fails at the moment its sum is found wrong. Its later bytes are searched for another header, and if the device sends nothing more, the next Read times out and the call returns PackageNull as before. The result is the same, but it arrives after the read timeout instead of at once. I think that is the right trade: the timeout is already the caller's bound on waiting, and a PackageNull that throws away a good reply costs more. The class header comment and the catch comment are reworded to match. FrameException is still caught, because UnpackReceiveFrame can throw NoRespondError for a too-short frame.

The existing rule that bytes after the completing byte are not parsed still holds, and it now covers replayed bytes too. If a replay completes a frame while other bytes are still pending, those are dropped, just as the rest of a read buffer is dropped today. The comment at the completion point notes this, so it is not mistaken for an oversight.

For diagnostics, a public read-only count of rejected candidates is reset at the start of each receive and incremented on each rejection. Callers that only use the abstract interface see no change. Tests that hold the concrete class can check it. Nothing else in the public surface changes. Send, Connect, Disconnect and CheckConnect are untouched, and the wire formats for sending and receiving stay exactly as they are. This needs System.Collections.Generic for the lists. Skip and ToList come from System.Linq, which the file already imports.

Tests should pin down several cases. A stray 0x68 before an A2B reply now yields PackageValid with the right Package and a count of one. A UART reply preceded by a lone 0x68 still parses. A header followed by an unknown function code and then a valid frame parses that frame. A frame with a wrong checksum and nothing after it still returns PackageNull once the read times out. Two stray headers in a row give a count of two and still find the reply.

@@ -3,12 +3,16 @@
  * frame (header 0x68, payload, 16-bit big-endian sum) or an A2BCfgCmd frame (header 0x68, payload,
  * 8-bit sum, end byte), clears stale input and writes the frame. A receive then feeds incoming
  * bytes one at a time into the matching state machine, which rebuilds the frame in receiveFrame,
- * checks its sum and hands it to UnpackReceiveFrame. The parse state lives in instance fields that
- * each receive resets, so one instance must not run two receives at once. Write failures close the
- * port, notify protocolPhyLayerStatusHandle and surface as FrameException, while receive errors
- * come back as a PackageNull result.
+ * checks its sum and hands it to UnpackReceiveFrame. When a candidate frame is rejected (unknown
+ * function code, bad sum or bad end byte) its header is treated as noise and the bytes after it
+ * are parsed again, so a stray 0x68 ahead of a reply does not lose the reply. The parse state
+ * lives in instance fields that each receive resets, so one instance must not run two receives
+ * at once. Write failures close the port, notify protocolPhyLayerStatusHandle and surface as
+ * FrameException, while a receive that times out before a whole frame arrives comes back as a
+ * PackageNull result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO.Ports;
 using System.Threading;
@@ -73,6 +77,18 @@
         private byte[] BytesBuf = new byte[1024];
 
         /// <summary>
+        /// Bytes accepted by the current parser since the header of the frame being parsed, header
+        /// included. When that frame is rejected, every byte after its header is parsed again.
+        /// </summary>
+        private readonly List<byte> frameCandidate = new List<byte>();
+
+        /// <summary>
+        /// Number of candidate frames rejected and resynchronised during the last
+        /// ReceiveProtocolFrame call; each receive starts it again at zero.
+        /// </summary>
+        public int RejectedFrameCount { get; private set; }
+
+        /// <summary>
         /// Read timeout in ms applied right after Connect opens the port; each ReceiveProtocolFrame
         /// overrides it with its own timeout.
         /// </summary>
@@ -289,12 +305,11 @@
             bool hasReceive = false;                                    // 接收帧标注
 
             // 设置接收状态机初始值 
-            receiveState = ReceiveState.ReceiveHeaderState;
             // Resetting the parser state on every call discards any frame left half-parsed by an
-            // earlier timeout or error.
-            a2BReceiveState = A2BReceiveState.ReceiveHeader;
-            receiveLength = 0;
-            receiveOffset = 0;
+            // earlier timeout, along with its candidate bytes and the rejection count.
+            ResetReceiveState();
+            frameCandidate.Clear();
+            RejectedFrameCount = 0;
 
             // BytesBuf is reused across calls; resetting only the count is enough because
             // BytesToString stops after BytesLen bytes.
@@ -318,19 +333,14 @@
                         }
                     }
 
-                    // DmxCfgCmd matches neither branch, so hasReceive stays false and the loop
-                    // runs until a read times out, giving PackageNull.
+                    // DmxCfgCmd has no parser, so hasReceive stays false and the loop runs until a
+                    // read times out, giving PackageNull.
                     for (int i = 0; i < readCount; i++)
                     {
                         // 解析接收到的报文
-                        if (frameType == FrameType.UartCfgCmd)
-                        {
-                            hasReceive = AnalyseUartReceiveFrame(readByte[i]);
-                        }
-                        else if (frameType == FrameType.A2BCfgCmd)
-                        {
-                            hasReceive = AnalyseA2BUartReceiveFrame(readByte[i]);
-                        }
+                        // A rejected candidate no longer ends the receive; its bytes after the
+                        // header are parsed again and later reads keep looking for a frame.
+                        hasReceive = FeedReceiveByte(readByte[i], frameType);
 
                         if (hasReceive)
                         {
@@ -350,9 +360,10 @@
             }
             catch (TimeoutException)
             {
-                // A timeout before a whole frame arrives ends as PackageNull, as does any
-                // FrameException: a checksum or end-byte mismatch from the parsers or a too-short
-                // frame from UnpackReceiveFrame. Any other port exception reaches the caller.
+                // A timeout before a whole frame arrives ends as PackageNull, including when every
+                // candidate was rejected for a bad function code, checksum or end byte. A
+                // FrameException can still come from UnpackReceiveFrame for a too-short frame and
+                // also ends as PackageNull. Any other port exception reaches the caller.
                 packageInfo = new ReceivePackageInfo();
                 packageInfo.AckCode = ReceivePackageInfo.PackageAck.PackageNull;
             }
@@ -568,7 +579,8 @@
         private bool AnalyseUartReceiveFrame(byte Data)
         {
             // Consumes one byte and returns true only when the last checksum byte of a matching
-            // frame arrives. A mismatch throws FrameException ReceiveError.
+            // frame arrives. An unknown function code or a checksum mismatch throws
+            // FrameException ReceiveError, which FeedReceiveByte treats as a rejected candidate.
             switch (receiveState)
             {
                 case ReceiveState.ReceiveHeaderState:                   // 接收帧头状态
@@ -581,8 +593,8 @@
                     break;
 
                 case ReceiveState.ReceiveFunCmd:                        // 读取功能码
-                    // Any other function code leaves the state unchanged, so the next byte is also
-                    // tried as a function code, and funCmd is overwritten each time.
+                    // Only read and write replies exist, so any other byte after a header means the
+                    // header was noise; the rejection lets FeedReceiveByte parse that byte again.
                     if (Data == FUN_READ_CMD)                           // 读命令
                     {
                         receiveState = ReceiveState.ReceiveLength;      // 转接收读取数据长度状态
@@ -597,6 +609,10 @@
                         receiveFrame[receiveOffset++] = UART_FRAME_HEADER;
                         receiveFrame[receiveOffset++] = Data;
                     }
+                    else
+                    {
+                        throw new FrameException(FrameException.ExceptionType.ReceiveError);
+                    }
 
                     funCmd = Data;
                     break;
@@ -741,6 +757,113 @@
 
         }
 
+
+        /// <summary>
+        /// Returns both parsers to their header state, ready for the next candidate frame.
+        /// </summary>
+        private void ResetReceiveState()
+        {
+            receiveState = ReceiveState.ReceiveHeaderState;
+            a2BReceiveState = A2BReceiveState.ReceiveHeader;
+            receiveLength = 0;
+            receiveOffset = 0;
+        }
+
+        /// <summary>
+        /// Whether the parser for frameType is still waiting for a header byte. Frame types
+        /// without a parser are always waiting.
+        /// </summary>
+        private bool IsWaitingForHeader(FrameType frameType)
+        {
+            if (frameType == FrameType.UartCfgCmd)
+            {
+                return receiveState == ReceiveState.ReceiveHeaderState;
+            }
+            else if (frameType == FrameType.A2BCfgCmd)
+            {
+                return a2BReceiveState == A2BReceiveState.ReceiveHeader;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands one byte to the parser for frameType; frame types without a parser never complete.
+        /// </summary>
+        private bool AnalyseReceiveByte(byte data, FrameType frameType)
+        {
+            if (frameType == FrameType.UartCfgCmd)
+            {
+                return AnalyseUartReceiveFrame(data);
+            }
+            else if (frameType == FrameType.A2BCfgCmd)
+            {
+                return AnalyseA2BUartReceiveFrame(data);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Feeds one received byte to the parser and returns true once a whole frame is in
+        /// receiveFrame. When the parser rejects the current candidate, its header is dropped and
+        /// the bytes after it are parsed again, so a frame hidden behind a false header is found.
+        /// Each rejection drops one byte for good, so the replay always ends.
+        /// </summary>
+        private bool FeedReceiveByte(byte data, FrameType frameType)
+        {
+            List<byte> pending = new List<byte>();
+            pending.Add(data);
+
+            while (pending.Count > 0)
+            {
+                byte next = pending[0];
+                pending.RemoveAt(0);
+
+                bool waitingForHeader = IsWaitingForHeader(frameType);
+                bool complete;
+
+                try
+                {
+                    complete = AnalyseReceiveByte(next, frameType);
+                }
+                catch (FrameException)
+                {
+                    // The candidate's header was not a real frame start. Everything after it,
+                    // including the byte that caused the rejection, is parsed again from the
+                    // header state, ahead of any bytes still pending.
+                    frameCandidate.Add(next);
+                    RejectedFrameCount++;
+                    ResetReceiveState();
+
+                    List<byte> replay = frameCandidate.Skip(1).ToList();
+                    frameCandidate.Clear();
+                    pending.InsertRange(0, replay);
+                    continue;
+                }
+
+                if (!waitingForHeader)
+                {
+                    frameCandidate.Add(next);
+                }
+                else if (!IsWaitingForHeader(frameType))
+                {
+                    // A header byte starts a new candidate.
+                    frameCandidate.Clear();
+                    frameCandidate.Add(next);
+                }
+
+                if (complete)
+                {
+                    // Bytes still pending after a completed frame are dropped, just as bytes
+                    // after the completing byte of a read are.
+                    frameCandidate.Clear();
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// 接收到的报文数据解包
